Roman numerals and numeric ordinals ("xlix", "21st") can only be turned into numbers by looking them up in two fixed tables that stop at 1000. Nothing turns a number back into its label, and nothing handles values above 1000 or upper-case input directly. The conversion rules also live inside the property getters, where nothing else can reuse them. Numbering needs public conversions in both directions that accept either case, have no upper bound, and reject malformed labels such as "iiii" or "11st". The existing tables should be built from those same rules so the two can never disagree.

Today `DictionaryRomanNumbers` and `DictionaryCardinalNumeric` carry all the knowledge this class has about roman and numeric-ordinal labels. Each getter holds its own conversion loop inline. The roman one greedily subtracts from the tables { 1000, 900, …, 1 } and { "m", "cm", …, "i" }. The ordinal one picks "st", "nd", "rd" or "th" from the last two digits. Each runs that loop for every number from 1 to 1000 and stores the results in a dictionary keyed by lower-case text. That is the only way in: a caller has a label, lowers it, and looks it up.

This leaves three gaps. First, there is no number-to-label direction at all. The rule exists but is trapped inside a loop body, so code that needs "the roman numeral for 14" would have to search the dictionary's keys by value or copy the algorithm. Second, every label is capped at 1000. "mi" or "mmxxiv" is simply absent from the roman table, and "1001st" is absent from the ordinal table, so they are treated the same as garbage. Third, the lookup only works on lower-case keys. The engine probably copes by calling `ToLower()` at every call site, which uses the current culture rather than an invariant one.

What I want is four public static conversions on the factory. `ToRomanNumeral` and `ToOrdinalNumeric` turn a positive number into its lower-case label. `ParseRomanNumeral` and `ParseOrdinalNumeric` turn a label in either case into its number, or return 0 when the text is not a well-formed label. Zero works as the "no" answer because neither scheme has a zero. The existing properties stay, with the same names, types, keys and values, but they are filled by calling the new formatters. Then there is one source of truth and the tables cannot drift from the conversions.

I am choosing conversion methods over simply raising the 1000 cap. A bigger table only moves the limit and costs memory and startup time for labels nobody writes. Computing on demand has no limit. I am also not switching the dictionaries to a case-insensitive comparer. The engine relies on them exactly as they are today, and every current call already lowers its input. Changing the comparer would alter what those tables answer for other code for no gain. The new parse methods lower their input themselves with `ToLowerInvariant`, so new code does not need that habit.

The roman arrays move out of the getter into two `static readonly` fields, `_romanValues` and `_romanNumerals`, next to the other static tables. Both the formatter and the parser walk them. A `MaxTabulatedNumber` constant of 1000 replaces the literal bound in both getters. That makes the difference between the tables and the methods explicit in one place.

Each getter now fills a local dictionary and assigns the static field only once the loop finishes. The old code assigned the empty dictionary to the field first and then filled it, so for the length of the loop the field pointed at a half-built table. Building locally costs nothing and follows naturally from moving the loop body into a method call. The doc comments on the properties remain accurate and need no rewording.

`ToRomanNumeral` keeps the greedy algorithm unchanged but appends into a `StringBuilder` rather than concatenating strings, which needs the `System.Text` import. For numbers above 1000 the largest entry simply repeats, so 2024 becomes "mmxxiv". Numbers below 1 have no roman form. I throw `ArgumentOutOfRangeException` for them rather than returning an empty string, because an empty label would silently look like a successful conversion. `ToOrdinalNumeric` takes the suffix rule from the old getter unchanged: 11, 12 and 13 modulo 100 take "th", and otherwise the last digit decides. It also throws for numbers below 1.

Parsing roman numerals is where the care goes. I walk the same value/numeral tables from largest to smallest. At each step I consume the numeral as many times as it matches at the current position, using `String.CompareOrdinal` with an explicit index and length. That call returns non-zero when fewer characters remain than the numeral needs, so "c" at the end of the text never matches "cm". If characters are left over once the tables are exhausted, the text is not a numeral. This greedy walk alone would still accept "iiii" as 4 or "xxxxx" as 50. So the final check re-formats the value with `ToRomanNumeral` and requires an exact match with the lowered input. That gives the parser the same strictness the dictionary has: only canonical numerals come back non-zero. A guard against `Int32` overflow returns 0 instead of wrapping on absurdly long runs of "m".

Parsing ordinals follows the same idea. I split off the last two characters as the suffix and read the rest with `NumberStyles.None` and the invariant culture, so signs, spaces and group separators are refused. I reject anything below 1. Then I compare `ToOrdinalNumeric(number)` with the lowered text. The round trip rejects "11st", "2th" and "01st" without any separate rule for each, exactly as the dictionary already does by not containing them. Text shorter than three characters cannot hold a digit plus a two-letter suffix, so it returns 0 immediately.

Here are some concrete cases. "mmxxiv": today `DictionaryRomanNumbers.ContainsKey("mmxxiv")` is false, because the table's last key is "m" for 1000. Under the new code that lookup is still false, but `ParseRomanNumeral("MMXXIV")` lowers the text and matches "m", "m", "x", "x", "iv" for 2024, re-formats to "mmxxiv", and returns 2024. "iiii" matches "i" four times and uses up the text, but re-formats to "iv", so it returns 0. "ic" matches one "i" and has "c" left over, so it returns 0.

For ordinals, "1001st" is absent from `DictionaryCardinalNumeric` today and stays absent, while `ParseOrdinalNumeric("1001ST")` reads 1001, formats "1001st", and returns 1001. "112nd" reads 112, but 112 % 100 is 12, so it formats "112th", the texts differ, and it returns 0. The table agrees, since it only holds "112th".

What stays the same for existing callers: both properties still return `Dictionary<string, int>` with exactly the keys "i" through "m" and "1st" through "1000th", each mapped to the same numbers. The insertion order also stays the same, which matters for anything that enumerates the table in counting order. The throwing behaviour of the indexer on a missing key is unchanged. The instance members, the constructor and `Theme` are untouched.

One consequence worth stating is that the roman arrays are now static field initializers rather than locals. Because the getters only run on first access, those initializers have already run by then, so the order of initialization across the partial class does not matter here. Everything new goes into its own `Conversões` region after the properties, keeping the existing layout.

The tests should pin down agreement between the tables and the conversions. For every n from 1 to 1000, the roman table maps `ToRomanNumeral(n)` to n and `ParseRomanNumeral` of that label returns n, and the same holds for the ordinal pair. They should cover values past the table, such as 2024 to "mmxxiv" and back, and 1001 to "1001st" and back. Upper-case input should parse. Non-canonical input should return 0: "iiii", "ic", "vx", "11st", "01st", "1", the empty string and null. Zero or a negative number passed to either formatter should throw `ArgumentOutOfRangeException`.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Symenex.IQ.Build.Numbering
 {
@@ -18,6 +19,19 @@
         private static Dictionary<String, int> _dictionaryCardinal = null;
 
         /// <summary>
+        /// Roman values and their numerals from the largest down, walked greedily by the roman
+        /// conversions; the two arrays must stay in step.
+        /// </summary>
+        private static readonly int[] _romanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] _romanNumerals = { "m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i" };
+
+        /// <summary>
+        /// Highest number held in the roman and numeric ordinal lookup tables; the conversion
+        /// methods have no such bound.
+        /// </summary>
+        private const int MaxTabulatedNumber = 1000;
+
+        /// <summary>
         /// Keyed by Char rather than String, so letter numbering is looked up one character at a
         /// time.
         /// </summary>
@@ -82,25 +96,13 @@
             {
                 if (_dictionaryRomanNumbers == null)
                 {
-                    int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
-                    string[] numerals = { "m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i" };
-
-                    _dictionaryRomanNumbers = new Dictionary<string, int>();
-                    for (int number = 1; number <= 1000; number++)
+                    // Filled in a local and published only when complete, never half-built.
+                    Dictionary<string, int> dictionary = new Dictionary<string, int>();
+                    for (int number = 1; number <= MaxTabulatedNumber; number++)
                     {
-                        // Greedy conversion: take the largest value that still fits, e.g. 49 is "xl" + "ix".
-                        string roman = string.Empty;
-                        int rest = number;
-                        for (int i = 0; i < values.Length; i++)
-                        {
-                            while (rest >= values[i])
-                            {
-                                roman += numerals[i];
-                                rest -= values[i];
-                            }
-                        }
-                        _dictionaryRomanNumbers.Add(roman, number);
+                        dictionary.Add(ToRomanNumeral(number), number);
                     }
+                    _dictionaryRomanNumbers = dictionary;
                 }
                 return _dictionaryRomanNumbers;
             }
@@ -118,22 +120,13 @@
             {
                 if (_dictionaryOrdinalNumeric == null)
                 {
-                    _dictionaryOrdinalNumeric = new Dictionary<string, int>();
-                    for (int number = 1; number <= 1000; number++)
+                    // Filled in a local and published only when complete, never half-built.
+                    Dictionary<string, int> dictionary = new Dictionary<string, int>();
+                    for (int number = 1; number <= MaxTabulatedNumber; number++)
                     {
-                        // 11, 12 and 13 (also 111, 212, …) take "th"; otherwise the last digit decides.
-                        string suffix = "th";
-                        if (number % 100 < 11 || number % 100 > 13)
-                        {
-                            switch (number % 10)
-                            {
-                                case 1: suffix = "st"; break;
-                                case 2: suffix = "nd"; break;
-                                case 3: suffix = "rd"; break;
-                            }
-                        }
-                        _dictionaryOrdinalNumeric.Add(number.ToString(CultureInfo.InvariantCulture) + suffix, number);
+                        dictionary.Add(ToOrdinalNumeric(number), number);
                     }
+                    _dictionaryOrdinalNumeric = dictionary;
                 }
                 return _dictionaryOrdinalNumeric;
             }
@@ -189,6 +182,116 @@
         /// Estilos de sublinhado de fonte possíveis
         /// </summary>
         private readonly Dictionary<String, eFontUnderlineStyle> _fontUnderlineStyles = new Dictionary<String, eFontUnderlineStyle>();
+
+        #endregion
+
+        #region Conversões
+
+        /// <summary>
+        /// Lower-case roman numeral for number, taking greedily the largest value that still fits,
+        /// e.g. 49 is "xl" + "ix". Numbers above 1000 repeat "m", so 2024 is "mmxxiv".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">number is less than 1.</exception>
+        public static string ToRomanNumeral(int number)
+        {
+            if (number < 1)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Roman numerals start at 1.");
+            }
+
+            StringBuilder roman = new StringBuilder();
+            int rest = number;
+            for (int i = 0; i < _romanValues.Length; i++)
+            {
+                while (rest >= _romanValues[i])
+                {
+                    roman.Append(_romanNumerals[i]);
+                    rest -= _romanValues[i];
+                }
+            }
+            return roman.ToString();
+        }
+
+        /// <summary>
+        /// Value of a roman numeral in either case, with no upper bound, or 0 when text is null,
+        /// empty or not written the way ToRomanNumeral writes it ("iiii", "ic" and "vx" give 0).
+        /// </summary>
+        public static int ParseRomanNumeral(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            string lower = text.ToLowerInvariant();
+            int value = 0;
+            int position = 0;
+            for (int i = 0; i < _romanValues.Length; i++)
+            {
+                string numeral = _romanNumerals[i];
+                while (String.CompareOrdinal(lower, position, numeral, 0, numeral.Length) == 0)
+                {
+                    if (value > Int32.MaxValue - _romanValues[i])
+                    {
+                        return 0;
+                    }
+                    value += _romanValues[i];
+                    position += numeral.Length;
+                }
+            }
+
+            // Leftover characters or a non-canonical spelling are not a numeral.
+            if (position != lower.Length || value == 0 || ToRomanNumeral(value) != lower)
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Lower-case numeric ordinal for number, e.g. "1st", "12th", "1001st": 11, 12 and 13
+        /// (also 111, 212, …) take "th"; otherwise the last digit decides.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">number is less than 1.</exception>
+        public static string ToOrdinalNumeric(int number)
+        {
+            if (number < 1)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Numeric ordinals start at 1.");
+            }
+
+            string suffix = "th";
+            if (number % 100 < 11 || number % 100 > 13)
+            {
+                switch (number % 10)
+                {
+                    case 1: suffix = "st"; break;
+                    case 2: suffix = "nd"; break;
+                    case 3: suffix = "rd"; break;
+                }
+            }
+            return number.ToString(CultureInfo.InvariantCulture) + suffix;
+        }
+
+        /// <summary>
+        /// Value of a numeric ordinal in either case, with no upper bound, or 0 when text is null,
+        /// empty or not written the way ToOrdinalNumeric writes it ("11st", "2th" and "01st" give 0).
+        /// </summary>
+        public static int ParseOrdinalNumeric(string text)
+        {
+            if (String.IsNullOrEmpty(text) || text.Length < 3)
+            {
+                return 0;
+            }
+
+            string lower = text.ToLowerInvariant();
+            int number;
+            if (!Int32.TryParse(lower.Substring(0, lower.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+            {
+                return 0;
+            }
+            return ToOrdinalNumeric(number) == lower ? number : 0;
+        }
 
         #endregion
     }
